Text from SerializeObject always comes in one layout: indented, opening with a byte order mark and an XML declaration. That suits a settings file, but not a caller who wants to place the result inside another XML document, or keep it short on a single line. Such a caller has to trim the string by hand.

Let callers choose, independently of each other, to leave out the indentation, the byte order mark and the declaration. Existing two-argument calls must keep returning exactly the text they return now, and DeserializeObject should read every layout back.

SerializeObject takes an object and a type and makes every decision about the shape of the text itself. It builds an XmlTextWriter over a MemoryStream with Encoding.UTF8, sets Formatting to Indented, lets XMLSerializerCUS write into it, and decodes the bytes to a string. Nothing in the signature lets a caller influence any of that.

Three properties of the result follow. The indentation is explicit. The byte order mark is less obvious: Encoding.UTF8 has a preamble, the writer puts those three bytes at the start of the empty stream, and UTF8ByteArrayToString decodes them like any other bytes, so the string begins with the character U+FEFF. The declaration comes from the serializer starting a document on the writer, which is what the standard serializer does and what XMLSerializerCUS probably does too.

Take the integer 5 with typeof(int), assuming XMLSerializerCUS behaves like the standard serializer. Today the result is U+FEFF, then the 38-character declaration naming version 1.0 and utf-8, then a line break, then <int>5</int>. On Windows that is 53 characters, of which 12 carry the value. Put inside a parent element, it is not even well formed, because a declaration is only allowed at the very start of a document.

I cannot simply change the default. The summary data and the usage statistics configuration are both produced through the two-argument call, and the text is probably written to disk. So the existing method keeps its signature and hands over to a new overload with XmlTextOptions.None, and None selects the same encoding, the same writer class and the same indentation as now.

For the choices I prefer a flags enum to three boolean parameters. A call with two or three bare true and false values tells the reader nothing, while Compact combined with NoDeclaration reads as what it is. The three are independent: a compact file may still want its declaration, and a readable fragment may still want indentation. A single "fragment" switch would tie them together for no gain.

Two of the flags are cheap. For NoByteOrderMark I pass new UTF8Encoding(false), which encodes identically but has no preamble; the declaration, if present, still says utf-8 because the encoding name is the same. For Compact I set Formatting.None instead of Indented. Stripping a leading U+FEFF from the finished string would also work, but it repairs the text after the fact when the writer can simply not produce it.

The declaration needs more thought. XmlWriterSettings has OmitXmlDeclaration, but the writer it yields is a plain XmlWriter rather than an XmlTextWriter, and I would have to check whether XMLSerializerCUS accepts that. Cutting the string after the first "?>" is fragile and leaves a line break behind in the indented case. A small private subclass of XmlTextWriter whose WriteStartDocument methods do nothing keeps the static type the serializer already receives, and no declaration is ever written.

That subclass has a few details worth getting right. Both overloads of WriteStartDocument must be silenced, since a serializer may pass a standalone value. WriteEndDocument has to be silent too: the base class checks the state of a document that was never started, and could throw. Elements are closed by their own end calls, so nothing is lost provided XMLSerializerCUS closes what it opens, which still has to be checked. Because the writer stays in its start state, the first element is not preceded by a line break even when indentation is on.

With the new overload, the integer 5 under all three flags gives just <int>5</int>, 12 characters. With NoDeclaration alone it gives U+FEFF followed by that element, which is consistent: the flag speaks only about the declaration. Someone embedding the text in another document therefore wants NoByteOrderMark as well, and I say so in the enum's comment so that it does not come as a surprise.

Reading back needs no new code. DeserializeObject turns the string into UTF-8 bytes and gives them to an XmlTextReader. A leading U+FEFF becomes a normal byte order mark, which the reader accepts, and without mark or declaration XML defaults to UTF-8, which is what the bytes are. I only record this in the comment above the method, because it is now something callers may rely on.

Error behaviour stays as it is. The new overload is the old body, so a failure is still logged and reported as null, and the two-argument method passes that null along. The file's opening comment speaks of "both" XML methods, which is no longer accurate with two serializing methods, so I adjust it and mention the layout choice there.

Tests should pin the compatibility first: for a sample object, the two-argument call and the call with None return equal strings, starting with U+FEFF and the declaration and containing line breaks. Then each flag alone should change only its own property. Finally, every one of the eight combinations should go through DeserializeObject and come back with the same values, ideally including a non-ASCII string, since the encoding object is one of the things that varies.

@@ -1,8 +1,8 @@
 /*
  * Provides shared helpers that convert objects to and from XML text through XMLSerializerCUS, map
- * a scan mode to bits per pixel, and log an exception with its stack trace. Both XML methods catch
- * every exception and log it through LogError, then return null. Callers therefore see a failure
- * only as a null result.
+ * a scan mode to bits per pixel, and log an exception with its stack trace. The layout of the XML
+ * text can be chosen with XmlTextOptions. The XML methods catch every exception and log it through
+ * LogError, then return null. Callers therefore see a failure only as a null result.
  */
 namespace JalreTix
 {
@@ -14,12 +14,41 @@
 	using System.Xml;
 	using System.Xml.Serialization;
 
+	/// <summary>
+	/// Selects the layout of the text that Helpers.SerializeObject returns. The values can be
+	/// combined; text meant to be placed inside another XML document needs both NoByteOrderMark
+	/// and NoDeclaration.
+	/// </summary>
+	[Flags]
+	public enum XmlTextOptions
+	{
+		/// <summary>Indented text with a byte order mark and an XML declaration.</summary>
+		None = 0,
+
+		/// <summary>Leaves out the indentation and the line breaks between elements.</summary>
+		Compact = 1,
+
+		/// <summary>Leaves out the leading U+FEFF character.</summary>
+		NoByteOrderMark = 2,
+
+		/// <summary>Leaves out the XML declaration.</summary>
+		NoDeclaration = 4
+	}
+
 	public static class Helpers
 	{
 		//------------------------------------------------------------------------
 		// called to take any object and encode it as an xml string
 		//------------------------------------------------------------------------
 		public static string SerializeObject(object xmlObject, Type type)
+		{
+			return SerializeObject(xmlObject, type, XmlTextOptions.None);
+		}
+
+		//------------------------------------------------------------------------
+		// called to take any object and encode it as an xml string in the given layout
+		//------------------------------------------------------------------------
+		public static string SerializeObject(object xmlObject, Type type, XmlTextOptions options)
 		{
 			try
 			{
@@ -29,8 +58,16 @@
 				stream = new MemoryStream();
 				// The writer encodes UTF-8 into an in-memory buffer, and UTF8ByteArrayToString
 				// then decodes those bytes back into a .NET string.
-				writer = new XmlTextWriter(stream, Encoding.UTF8);
-				writer.Formatting = System.Xml.Formatting.Indented;
+				// Encoding.UTF8 emits a byte order mark, which stays in the string as U+FEFF.
+				Encoding encoding = (options & XmlTextOptions.NoByteOrderMark) != 0
+					? new UTF8Encoding(false)
+					: Encoding.UTF8;
+				writer = (options & XmlTextOptions.NoDeclaration) != 0
+					? new NoDeclarationXmlWriter(stream, encoding)
+					: new XmlTextWriter(stream, encoding);
+				writer.Formatting = (options & XmlTextOptions.Compact) != 0
+					? System.Xml.Formatting.None
+					: System.Xml.Formatting.Indented;
 				XMLSerializerCUS xs = new XMLSerializerCUS(type);
 				xs.Serialize(writer, xmlObject);
 				String xmlizedString = UTF8ByteArrayToString(stream.ToArray());
@@ -45,7 +82,8 @@
 		}
 
 		//------------------------------------------------------------------------
-		//called to take an encoded xml string and turn it back into the original object
+		//called to take an encoded xml string and turn it back into the original object;
+		//reads every layout that XmlTextOptions can select
 		//------------------------------------------------------------------------
 		public static Object DeserializeObject(string xmlizedString, Type type)
 		{
@@ -85,6 +123,31 @@
 		}
 
 
+		//------------------------------------------------------------------------
+		// writes elements without starting a document, so no xml declaration appears
+		//------------------------------------------------------------------------
+		private sealed class NoDeclarationXmlWriter : XmlTextWriter
+		{
+			public NoDeclarationXmlWriter(Stream stream, Encoding encoding)
+				: base(stream, encoding)
+			{
+			}
+
+			public override void WriteStartDocument()
+			{
+			}
+
+			public override void WriteStartDocument(bool standalone)
+			{
+			}
+
+			// The base class expects a started document here, and there is none.
+			public override void WriteEndDocument()
+			{
+			}
+		}
+
+
 		/// <summary>
 		/// Maps a scan mode to colour depth; for example, BWTHRESHOLD gives 1 and GRAYTONE gives 8,
 		/// and any mode not listed falls through to 24, the same as COLOR24BIT.
